The logo intro at the start of a game never appears. The controller has a logo texture and draws it whenever its alpha is above zero, but nothing ever raises that alpha, so the logo stays invisible. A new game should open with the logo fading in, holding briefly and fading out, with designers able to tune each phase in the inspector. The logo should not be drawn over a fight or a game-over screen. If no logo texture is assigned, the game should start with no intro. Drawing the logo should not change the tint of any other GUI.

Two fields, `intro` and `alpha`, are declared and initialised to false and 0, and `Update` is empty. `OnGUI` draws `logo` at a fixed rectangle of 459 by 114 pixels at (25, 25), tinted white with `alpha` as the opacity, but only while `alpha > 0f`. Nothing ever writes to `alpha` or `intro`, so the draw branch never runs. The logo is wired up in the inspector and the drawing code is ready, but there is no code that drives it. That gap is what I want to close with a timed fade at the start of each game.

The intro has three phases: fade in, hold, fade out. I'll expose each duration as a `[SerializeField]` float, the same way the controller already exposes its cameras and prefabs. The defaults are 1, 2 and 1 seconds, so designers can adjust the timing without touching code. One more private float, `introTimer`, counts the seconds since the intro began. `intro` becomes the real flag for whether the intro is running, and `alpha` keeps its current meaning as the opacity that `OnGUI` reads.

`Start` already switches to the game camera, disables `fightMode` and picks the first goal. After `NewGoal()` it will begin the intro by resetting the timer and alpha. It sets `intro` only when `logo` is assigned, because drawing a null texture makes no sense, and a scene without a logo should simply start with no intro. The start and stop logic go into two small private methods, so that `Update` reads as one decision each frame and the reset of `alpha` lives in one place.

`Update` returns at once when `intro` is false, so after the intro the controller costs nothing per frame. While the intro runs, it adds `Time.deltaTime` to the timer, computes the alpha from the timer, and stops the intro once the timer reaches the sum of the three durations. The mapping from time to alpha is a pure function of the timer: a linear ramp from 0 to 1 during the fade-in, 1 during the hold, a linear ramp back to 0 during the fade-out, and 0 afterwards. Each division happens only inside a branch where the timer is below that phase's duration. The timer is never negative, so the divisor is then strictly positive, and a zero duration skips its phase instead of dividing by zero.

With the defaults, the current code gives an alpha of 0 at every moment and the logo never shows. With the new code, a timer of 0.5 gives an alpha of 0.5. A timer of 2.0 is one second into the hold and gives 1. A timer of 3.5 is half a second into the fade-out and gives 0.5. When the timer reaches 4.0 the intro stops and `alpha` is set back to 0, so `OnGUI` stops drawing. If all three durations are 0, the first `Update` gives an alpha of 0 and ends the intro straight away, which is the right outcome for a designer who wants no intro.

A fight or a game over can start during the intro. `StartFight` sets `gamePlaying` to false and swaps to the fight camera. `PlayerKnockedOut` also leaves `gamePlaying` false, and a caught bride sets `gameOver`. `OnGUI` draws in screen space regardless of which camera is active, so a fading logo would sit on top of the fight view or the game-over prefab. In `Update` I'll stop the intro for good as soon as `gamePlaying` is false or `gameOver` is true. I considered only hiding the logo in `OnGUI` under those conditions, but then the leftover intro would resume after a won fight, which looks like a glitch. Ending the intro is cleaner. In practice this case is unlikely, because the first NPC spawns only after the player reaches a goal, but the guard keeps it correct.

I considered letting any key skip the logo. The player steers with keys from the first frame, though, so a skip on any key would make the logo vanish almost immediately and defeat the feature. I'm leaving it out.

`OnGUI` sets `GUI.color` to a translucent white and never restores it. That was harmless while the branch never ran, but once it runs, the tint could leak into other GUI drawn later in the same pass, such as the game-over screen that probably uses `OnGUI` too. I'll save the previous colour before drawing and restore it afterwards. The rectangle and texture stay exactly as they are.

Nothing else in the program reads `intro`, `alpha` or the new fields. `gamePlaying` and `gameOver` are only read here, never written, so the chasers, `Bride`, `Player` and `FightMode` see the same values as today. The class header comment lists what the controller coordinates, so I'll add a sentence about the intro to keep it accurate.

A test should pin down the alpha curve at phase boundaries and midpoints for the default durations: 0.5, 1.0, 3.0, 3.5 and 4.0 seconds, giving 0.5, 1, 1, 0.5 and 0. It should also check that zero durations give no division error and end the intro on the first frame. It should check that with `logo` unassigned, `alpha` stays 0. Finally, it should check that setting `gamePlaying` to false mid-intro drops `alpha` to 0 and that it stays 0 after `EndFight` restores `gamePlaying`.

@@ -3,7 +3,8 @@
  * boyfriend when the player reaches it. It also reacts to NPCs catching the player: a caught
  * girlfriend becomes a bride, a caught bride ends the game, and a caught boyfriend starts the
  * fight minigame, which later calls back EndFight or PlayerKnockedOut. The chasers read
- * gamePlaying and gameOver to freeze or stop.
+ * gamePlaying and gameOver to freeze or stop. At the start of a game the logo fades in, holds
+ * and fades out; a fight or a game over cuts it short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +43,16 @@
 	public bool gamePlaying = true;
 	public bool gameOver = false;
 
+	[SerializeField]
+	float logoFadeInTime = 1f;
+	[SerializeField]
+	float logoHoldTime = 2f;
+	[SerializeField]
+	float logoFadeOutTime = 1f;
+
 	bool intro = false;
 	float alpha = 0;
+	float introTimer = 0f;
 	
 	void Awake () {
 		fightMode = GameObject.FindGameObjectWithTag("Fightmode").GetComponent<FightMode>();
@@ -54,9 +63,45 @@
 		SwitchCameras(true);
 		fightMode.enabled = false;
 		NewGoal();
+		StartIntro();
 	}
 	
 	void Update () {
+		if(!intro) return;
+		// The logo must not cover the fight view or the game-over screen, and should not
+		// resume after a fight, so either of them ends the intro for good.
+		if(!gamePlaying || gameOver) {
+			StopIntro();
+			return;
+		}
+		introTimer += Time.deltaTime;
+		alpha = LogoAlpha(introTimer);
+		if(introTimer >= logoFadeInTime + logoHoldTime + logoFadeOutTime) {
+			StopIntro();
+		}
+	}
+
+	void StartIntro () {
+		// Without a logo there is nothing to show.
+		intro = logo != null;
+		introTimer = 0f;
+		alpha = 0f;
+	}
+
+	void StopIntro () {
+		intro = false;
+		alpha = 0f;
+	}
+
+	float LogoAlpha (float t) {
+		// Each division only happens while t is below that phase's length, so a phase set to
+		// zero seconds is skipped instead of dividing by zero.
+		if(t < logoFadeInTime) return t / logoFadeInTime;
+		t -= logoFadeInTime;
+		if(t < logoHoldTime) return 1f;
+		t -= logoHoldTime;
+		if(t < logoFadeOutTime) return 1f - t / logoFadeOutTime;
+		return 0f;
 	}
 
 	void NewGoal () {
@@ -147,8 +192,10 @@
 
 	void OnGUI () {
 		if(alpha > 0f) {
+			Color previous = GUI.color;
 			GUI.color = new Color(1f, 1f, 1f, alpha);
 			GUI.DrawTexture(new Rect(25, 25, 459, 114), logo);
+			GUI.color = previous;
 		}
 	}
 }
